The customer loyalty report can show points for a different customer than the one in the customer box. Changing or clearing the box after picking a customer still searches for the earlier one, and text typed without picking is ignored. The report should always cover the customer the box shows. An empty box means no customer filter. A full name or id typed by hand should count as a pick, and other text should stop the search with a message. Each button press should search once, and the filter button should stop popping up the raw customer id.

The screen keeps two separate notions of who the report is about. One is the text in the customer box, which the user reads and edits. The other is `_cusid`, which is what actually goes to `CusloyaltyrptSearch`. The two agree at the moment an entry is picked from the popup and can drift apart with the next keystroke, because the text handler only calls `SearchCustomer` and never touches the id. The comment on the field says as much: typing alone leaves it as it was.

That drift matters because the grid gives the user the wrong answer without any sign of it. Say a user picks a customer named Abel with id AB01, then empties the box to look at everyone. Under the present lines `_cusid` is still "AB01", so the search quietly returns Abel's points under an empty customer box. If the user instead overtypes the name with another customer's and presses the button, the result is the same: AB01 goes out, not the customer whose name is on screen.

The opposite case is just as misleading. On a fresh screen `_cusid` is the empty string. Typing "AB01" in full and searching without touching the popup sends an empty id, which the helper probably treats as no customer filter. The box names one customer while the rows probably belong to all of them.

The root cause is that nothing ties the id to the text it came from. I want a simple invariant: an id is held only while the box still shows the name that was put there with it. To enforce it I remember that name in `_cusname` next to `_cusid`, and the text handler drops both as soon as `customer.Text` differs from it. After that, a non-empty id can be trusted to match what is on screen.

An alternative is to clear the id on every text change and have the pick code set a flag to suppress that during its own write. I prefer comparing with the remembered name. Picking writes to the box, which fires the same handler, and the comparison sorts that out by itself provided the name is recorded before the text is set. A flag would need to be raised and lowered around each write, and a write that forgot it would lose the id. The order inside `SetCustomer` is therefore important: id and name first, then the text, then the popup is closed, since the text change can reopen it.

Dropping the id covers the stale customer but not the typed one, so the search needs a step that decides what the text means. `ResolveCustomer` accepts a held id or a blank box as they are. Otherwise it looks for active customers whose whole name or id equals the trimmed text, ignoring case, and takes the match only if there is exactly one. With "ab01" in the box, the present code sends an empty id; the new code finds the customer with id AB01, puts Abel in the box and sends "AB01".

I deliberately avoid prefix matching here. Choosing a customer because "ab" happens to start only one name today would make the same input mean something else once another customer is added. For "ab" with no customer of exactly that name or id, the search is refused with a message that repeats the text and says to pick one or clear the box, and focus returns to the box. Two customers sharing a full name are refused too, since guessing between them would bring back the very problem I am removing.

When a search is refused, the grid keeps the rows of the previous one. I considered emptying it, but a mistyped name should not throw away a result the user may still want, and the message makes clear that no new search ran. The helper is not called at all in that case, so `cusPointList` is also untouched.

The two buttons currently carry their own copies of the search, and putting the resolving step into each would be a good way to have them drift. `Balbtn_Click` is already odd on its own: when `limit.Text` is not null it awaits the search and rebinds the grid, then does exactly the same again with the same arguments. The second round can only repeat the work. Both handlers should go through a single `RunSearch`, which calls the helper once and rebinds once.

The limit check needs care, because the handlers treat it differently. The balance button searches whether or not `limit.Text` is null, as its second call sits outside the check, while the filter button runs no search when it is null. I keep that difference by leaving the check in `filterbtn_Click` and having `Balbtn_Click` call `RunSearch` directly. The arguments themselves, including the yyyy-MM-dd dates, the search text and the type, go out in the same form and order as before.

The filter button also shows `_cusid` through `MessageBox1.Debug` before each search. That looks like a leftover aid for seeing which customer is about to be sent, and it tells a user nothing they can act on. Once the box and the id agree, the box itself answers that question, so the message can go and the filter button behaves like the other one.

Picking has its own duplication: the Enter branch of `coslist_KeyUp` and `coslist_MouseLeftButtonUp` repeat the same clearing, null check, copy and assignment. Both now have to record the name as well, so one `PickCustomer` serves both. It keeps the present outcome for a missing selection, where text and id end up empty and the popup is left as it is. Clearing the text first still fires the text handler, but the pick then sets everything again, so that is harmless.

Nothing outside the screen should need to change. The main menu maps its loyalty report entry to the `CusloyaltyReport` type, and that type keeps its name and its handlers keep their signatures; the new members are all private. One thing still to check is whether `CusloyaltyrptSearch` replaces the rows in the view model or appends to them. If it appends, the doubled call would have been doubling rows, and a single call only improves on that.

A test should pin down the id passed to the helper for each state of the box: AB01 after a pick, empty after the box is then cleared, AB01 after typing "ab01" or "abel" by hand, and no call at all for "ab" or for a name two customers share. It should also confirm that a pick by Enter and a pick by mouse leave the same id and text with the popup closed, and that one press of the balance button makes one call.

@@ -2,7 +2,8 @@
  * Builds a customer loyalty points report screen: a customer is picked from a filtered popup list,
  * then a search over a date range, limit and type fills the report grid. The grid's rows can then
  * be exported to Excel or printed. The customer box's text drives the popup list, and choosing an
- * entry records the customer id in a field that every search passes to the report helper.
+ * entry records the customer id in a field that every search passes to the report helper. Editing
+ * the box drops that id, and each search first settles which customer the typed text stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +58,56 @@
             Datefrom.SelectedDate = Dateto.SelectedDate = DateTime.Now;
         }
         /// <summary>
-        /// Selected customer id, sent with every search; it changes only when an entry is picked
-        /// from the popup, and typing in the customer box alone leaves it as it was.
+        /// Selected customer id, sent with every search; it is held only while the customer box
+        /// still shows the name in _cusname, and is empty when no customer is selected.
         /// </summary>
         private string _cusid = "";
         /// <summary>
-        /// Dates go to the helper as yyyy-MM-dd, together with the search text, limit and type, and
-        /// the grid is rebound to the view model's list after each call.
-        /// </summary>
+        /// Name written to the customer box together with _cusid.
+        /// </summary>
+        private string _cusname = "";
+
         private async void Balbtn_Click(object sender, RoutedEventArgs e)
         {
-            if(limit.Text != null)
-            {
-                await ZendeRix.cs.PelbeVanItemHelper.CusloyaltyrptSearch(cusPointList, _cusid, Search.Text, Datefrom.SelectedDate.Value.ToString("yyyy-MM-dd"), Dateto.SelectedDate.Value.ToString("yyyy-MM-dd"), limit.Text,Type.Text);
-                listReport.ItemsSource = cusPointList.customerPointList;
-
-
+            await RunSearch();
+        }
+
+        /// <summary>
+        /// The one search behind both buttons. Dates go to the helper as yyyy-MM-dd, together with
+        /// the search text, limit and type, and the grid is rebound to the view model's list. Text
+        /// that stands for no single customer stops the search and leaves the grid as it was.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSearch()
+        {
+            if (!ResolveCustomer())
+            {
+                PelbeVan.cs.MessageBox1.ShowE("No single customer matches '" + customer.Text + "'. Pick one from the list or clear the box.");
+                customer.Focus();
+                return;
             }
             await ZendeRix.cs.PelbeVanItemHelper.CusloyaltyrptSearch(cusPointList, _cusid, Search.Text, Datefrom.SelectedDate.Value.ToString("yyyy-MM-dd"), Dateto.SelectedDate.Value.ToString("yyyy-MM-dd"), limit.Text,Type.Text);
             listReport.ItemsSource = cusPointList.customerPointList;
+        }
+
+        /// <summary>
+        /// Settles which customer the box stands for. A held id or a blank box is fine as it is;
+        /// other text must equal the full name or id of exactly one active customer, ignoring case,
+        /// and that customer is then selected. Returns false when the text settles nothing.
+        /// </summary>
+        private bool ResolveCustomer()
+        {
+            string typed = customer.Text.Trim().ToLower();
+            if (!string.IsNullOrEmpty(_cusid) || typed == "")
+            {
+                return true;
+            }
+            var matches = AccountsModel._allAccList._ActiveCustomerList.Where(x => x.cosname.ToLower() == typed || x.cosid.ToLower() == typed).ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+            SetCustomer(matches[0].cosid, matches[0].cosname);
+            return true;
         }
         private void loyalexlbtn_Click(object sender, RoutedEventArgs e)
         {
@@ -115,19 +147,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Text and id are cleared before the null check, so Enter with no selection leaves
-                // both empty. Setting the name afterwards fires TextChanged, which can reopen the
-                // popup, so it is closed last.
-                customer.Text = "";
-                _cusid = "";
-                if (coslist.SelectedItem == null)
-                {
-                    return;
-                }
-                var si = ((ZendeRix.Models.SalesModel.Customer)coslist.SelectedItem).ShallowCopy();
-                _cusid = si.cosid;
-                customer.Text = si.cosname;
-                popouVisble.IsOpen = false;
+                PickCustomer();
 
             }
             if (e.Key == Key.Up && coslist.SelectedIndex == 0)
@@ -142,18 +162,14 @@
         }
 
         /// <summary>
-        /// Shows the current customer id through the debug message box, then runs the same search
-        /// and grid rebinding as the balance button.
+        /// Runs the same search and grid rebinding as the balance button, but only when there is a
+        /// limit text.
         /// </summary>
         private async void filterbtn_Click(object sender, RoutedEventArgs e)
         {
-            PelbeVan.cs.MessageBox1.Debug(_cusid, "");
             if (limit.Text != null)
             {
-                await ZendeRix.cs.PelbeVanItemHelper.CusloyaltyrptSearch(cusPointList, _cusid, Search.Text, Datefrom.SelectedDate.Value.ToString("yyyy-MM-dd"), Dateto.SelectedDate.Value.ToString("yyyy-MM-dd"), limit.Text,Type.Text);
-                listReport.ItemsSource = cusPointList.customerPointList;
-
-
+                await RunSearch();
             }
         }
 
@@ -172,6 +188,12 @@
 
         private void customer_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Once the box no longer shows the selected customer's name, the selection is dropped.
+            if (customer.Text != _cusname)
+            {
+                _cusid = "";
+                _cusname = "";
+            }
             SearchCustomer(customer.Text);
         }
 
@@ -205,15 +227,36 @@
         /// </summary>
         private void coslist_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            PickCustomer();
+        }
+
+        /// <summary>
+        /// Selects the popup list's current entry. Text and id are cleared before the null check,
+        /// so a pick with no selection leaves both empty.
+        /// </summary>
+        private void PickCustomer()
+        {
             customer.Text = "";
             _cusid = "";
+            _cusname = "";
             if (coslist.SelectedItem == null)
             {
                 return;
             }
             var si = ((ZendeRix.Models.SalesModel.Customer)coslist.SelectedItem).ShallowCopy();
-            _cusid = si.cosid;
-            customer.Text = si.cosname;
+            SetCustomer(si.cosid, si.cosname);
+        }
+
+        /// <summary>
+        /// Id and name are recorded before the text is set, because setting it fires TextChanged,
+        /// which drops an id whose name differs from the box. TextChanged can also reopen the
+        /// popup, so it is closed last.
+        /// </summary>
+        private void SetCustomer(string cusid, string cusname)
+        {
+            _cusid = cusid;
+            _cusname = cusname;
+            customer.Text = cusname;
             popouVisble.IsOpen = false;
         }
     }
